The debug output of a command run is read by its indentation, but it loses that as soon as a value spans several lines: only the first line sits at the right depth, the rest starts at the left margin. Stack traces and multi-line messages of inner exceptions suffer most. An exception that bundles several others also shows only the first of them, so the real failure can be missing.

Every line of a header value, field value, message or stack trace should keep its place under its entry, as its own trace line, and all bundled exceptions should appear. Single-line output must stay as it is.

The depth of an entry in this output is expressed only by leading spaces, two per level. The present code puts those spaces in front of the whole text and hands the result to WriteLine in one piece. That is right as long as the text is one line. Once the text contains a line break, everything after the break starts at column zero, because nobody indents it.

A stack trace is nearly always several lines long, so WriteException meets this all the time. For an inner exception at level 1 with a trace of two frames, indent is two spaces and the first frame gets them, while the second frame is printed as if it belonged to level 0. With a chain of three exceptions, the frames after the first of each level all share the same column, and the indentation says nothing about which exception they belong to.

Field values have the same weakness. Take a field called note at level 1 whose value is "a", a line feed and "b". The prefix is two spaces, the name and ": ", eight characters in all. Today the output is "  note: a" followed by a bare "b" at the margin, which looks like something new at the top level. I want "b" to come out behind eight spaces, directly under "a". WriteDictionary has the same flaw behind its fixed two spaces, though header values with line breaks are probably rare.

The second gap is in how WriteException descends. It follows InnerException only, and for an AggregateException that property is just the first element of InnerExceptions. If one bundles an InvalidOperationException and a TimeoutException, the present lines write the aggregate and the InvalidOperationException, and the TimeoutException never reaches the trace. Walking InnerExceptions writes both, each at level 1, in the order of the collection. A plain exception keeps the existing InnerException path, so an ordinary chain is nested exactly as before.

For the line breaks I want one private helper that takes a prefix and a text, writes the first line behind the prefix and pads the others to the prefix's length. I considered indenting further lines by one level instead, but nested fields of a record start at exactly that depth, so a text line such as "total: 5" could pass for a field. Lining up under the value avoids that in practice, and the same rule serves the stack trace, where the prefix is only the indent and every frame therefore gets the same one. The price is that a long exception type name pushes the further lines of its message far to the right, which I accept.

I do not want to put the splitting into WriteLine itself. It receives finished text and does not know where a value begins, so it could only guess the column. The executor also calls it directly for its headings and for the command text, and those calls should keep giving what they give now.

The separators need some care. Values may come from different systems, so I accept the carriage return and line feed pair, a lone line feed and a lone carriage return. The pair has to be first in the array, because Split tries the separators in order at each position, and otherwise a lone carriage return would match first and each Windows break would produce an extra empty line. Empty lines inside a value are kept, since dropping them would misrepresent the data.

Null needs attention too. An exception that was never thrown has a null StackTrace, which happens easily with bundled ones; concatenation turns it into an empty string today, so a line with only the indent is written. The helper treats null as empty and gives the same line. A null trinket still prints "null", and a native value that is itself null still prints nothing after the prefix. One effect is worth knowing: a listener that stores each call as a separate entry now gets one entry per line of a multi-line text.

A test can attach a trace listener that collects the lines. It should pin down the note example with each of the three kinds of break, a single-line value that comes out unchanged, a thrown inner exception whose frames all carry the level's indent, and an aggregate with two inner exceptions where both appear at level 1 in order. An aggregate nested inside another aggregate is a useful last case, as it shows that the recursion carries the level along.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Writes the debug output of a command run (asked for with the "debug" message header) to the
-    /// trace listeners, indented by nesting level.
+    /// trace listeners, indented by nesting level. Values, messages and stack traces of several
+    /// lines are written line by line, so that each line keeps its place below its entry.
     /// </summary>
     internal static class Debugger
     {
+        // The two-character break comes first, so that it counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public static void WriteLine(string text)
         {
             Trace.WriteLine(text);
@@ -20,13 +24,14 @@
         {
             foreach (var pair in dictionary)
             {
-                WriteLine(string.Format("  {0}: {1}", pair.Key, pair.Value));
+                WriteText("  " + pair.Key + ": ", pair.Value);
             }
         }
 
         /// <summary>
         /// Writes a record field by field and a record set row by row, one level deeper each time;
-        /// any other trinket is written as its native value.
+        /// any other trinket is written as its native value, with the further lines of a text
+        /// lined up under its first one.
         /// </summary>
         public static void WriteTrinket(Trinket trinket, string name, int level)
         {
@@ -55,23 +60,48 @@
             }
             else
             {
-                WriteLine(prefix + (trinket == null ? "null" : trinket.ToNativeType()));
+                object value = trinket == null ? "null" : trinket.ToNativeType();
+                WriteText(prefix, value?.ToString());
             }
         }
 
         /// <summary>
-        /// Writes the exception and then its inner exceptions, one level deeper each.
+        /// Writes the exception and then its inner exceptions, one level deeper each. All inner
+        /// exceptions of an aggregate exception are written, in their order and at the same level.
         /// </summary>
         public static void WriteException(Exception exception, int level)
         {
             var indent = new string(' ', level * 2);
-            WriteLine(indent + exception.GetType().FullName + ": " + exception.Message);
-            WriteLine(indent + exception.StackTrace);
+            WriteText(indent + exception.GetType().FullName + ": ", exception.Message);
+            WriteText(indent, exception.StackTrace);
 
-            if (exception.InnerException != null)
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    WriteException(inner, level + 1);
+                }
+            }
+            else if (exception.InnerException != null)
             {
                 WriteException(exception.InnerException, level + 1);
             }
         }
+
+        /// <summary>
+        /// Writes a text after a prefix. The further lines of the text start in the same column as
+        /// its first line.
+        /// </summary>
+        private static void WriteText(string prefix, string text)
+        {
+            var lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            WriteLine(prefix + lines[0]);
+
+            var padding = new string(' ', prefix.Length);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                WriteLine(padding + lines[i]);
+            }
+        }
     }
 }
